When a trade's direct hours exceed its normal hours, the labor summary reports negative supporting event hours, and the total drops below the direct hours alone. Supporting event hours should be zero there, with all direct hours counted in the total. Rows with negative normal hours must keep today's figures.

SupportingEventHours is a plain subtraction, NormalHours minus DirectHours, and the comment beside it admits that nothing stops the result going negative. TotalHours then adds that negative figure to DirectHours and BSCHours, so the overrun cancels out of the sum. With Normal 4, Direct 6 and BSC 1.5, supporting event hours come out as -2 and the total as 5.5, which is less than the 6 direct hours the row itself carries. A summary that understates work already counted as direct is misleading.

I want to correct this in SupportingEventHours and leave the TotalHours expression alone. The total is defined as the sum of its three parts, and fixing only the total would leave a row whose parts don't add up to it. With the correction in the getter, the same input gives 0 supporting event hours and a total of 6 + 0 + 1.5 = 7.5. Normal 10, Direct 6 and BSC 1.5 still gives 4 and 11.5.

The tempting version is to floor every negative difference at zero, but that goes too far. A negative NormalHours is probably a net deduction, and with Normal -3, Direct 0 and BSC 0 the row totals -3 today. A blanket floor would turn that into 0, and the code that builds these rows tests TotalHours for zero while an estimate filter is active, so a real deduction could be mistaken for an empty row. I therefore apply the zero only when NormalHours is at least 0 and DirectHours is greater than it. NormalHours of exactly 0 with some direct hours falls under the rule; equal values already subtract to 0.

The comment in TotalHours says the sum always works out to NormalHours plus BSCHours. That stops being true for an overrun, so it has to describe both cases. Tests should pin the overrun row, the ordinary row, Normal 0 with Direct 5 giving 0 supporting event hours, and the -3 deduction keeping its total. The setters hold plain values, so the order in which callers fill in the hours still doesn't matter.

@@ -33,11 +33,16 @@
     public double DirectHours { get; set; }
 
     /// <summary>
-    /// NormalHours less DirectHours.
+    /// NormalHours less DirectHours, or zero when DirectHours is greater than a NormalHours that
+    /// isn't negative itself.
     /// </summary>
     public double SupportingEventHours {
-      // This can go negative when DirectHours is greater than NormalHours. Nothing clamps it.
       get {
+        // Direct work that overruns the normal hours leaves nothing for supporting events. When
+        // NormalHours is negative the plain difference is kept, so a net deduction isn't lost.
+        if (NormalHours >= 0 && DirectHours > NormalHours) {
+          return 0;
+        }
         return NormalHours - DirectHours;
       }
     }
@@ -53,9 +58,10 @@
     /// </summary>
     public double TotalHours {
       get {
-        // SupportingEventHours is NormalHours minus DirectHours, so this total works out to
-        // NormalHours plus BSCHours. With Normal 10, Direct 6 and BSC 1.5 it gives 6 + 4 + 1.5 =
-        // 11.5.
+        // When SupportingEventHours is held at zero, this total works out to DirectHours plus
+        // BSCHours. With Normal 4, Direct 6 and BSC 1.5 it gives 6 + 0 + 1.5 = 7.5.
+        // Otherwise it works out to NormalHours plus BSCHours. With Normal 10, Direct 6 and
+        // BSC 1.5 it gives 6 + 4 + 1.5 = 11.5.
         return DirectHours + SupportingEventHours + BSCHours;
       }
     }
